Resetting the giraffe wound while an injection is still playing does not end the injection: its cure effect fires later on a wound that has already been reset. A reset should end the injection at once, with no late effect, and leave the syringe ready to use again.

f_ResetWound puts the wound's own flags back, including m_syringeState, but it leaves the coroutine held in m_syringeUse alone. That coroutine ends by calling f_CureEffect, enabling the syringe's collider, clearing its currently-used state and only then nulling the handle. Nothing there asks whether the wound has been reset in the meantime, so the ending belongs to a treatment that no longer exists.

Take a reset halfway through an injection. Today m_syringeState becomes false while m_syringeUse stays non-null, and when the coroutine reaches its end the cure effect plays on an untreated wound. With the new behaviour the same reset stops the coroutine, m_syringeUse is null straight away and f_CureEffect is never reached. A reset with no injection running has a null handle, so the syringe is not touched, as now.

Stopping the coroutine alone would trade one fault for another, because its last lines are what give the syringe its collider back. The cancel path therefore has to do that itself, and for this the wound must remember which C_Instrument is being used; f_SyringeUse is the natural place to record it. The cancel also switches mc_SyringeWound off and returns the tool to its local origin, the usual resting place. I considered letting the coroutine run and testing m_syringeState before the cure effect, but then the syringe would stay locked until the wait ran out. It would also rely on the coroutine surviving, and Unity ends coroutines when their object is deactivated. Cancelling from the reset covers that case too, since the handle is still set.

A test should start an injection, reset before it ends, and check that no cure effect follows, that the collider is enabled and the currently-used state is false, and that a second injection then runs to its normal end. It should also check that an uninterrupted injection still fires the cure effect once. Whether other code repositions instruments around a reset still has to be checked; if it does so afterwards, its placement simply wins.

@@ -30,9 +30,11 @@
     private bool m_patchState;
     private bool m_syringeState;
     /// <summary>
-    /// Handle of the running injection coroutine, set to null when the coroutine ends.
+    /// Handle of the running injection coroutine, set to null when the coroutine ends or a reset
+    /// cancels it.
     /// </summary>
     IEnumerator m_syringeUse;
+    private C_Instrument mc_UsedSyringe;
 
     public override void f_StartWound() {
         base.f_StartWound();
@@ -52,6 +54,7 @@
         m_needleState = false;
         m_patchState = false;
         m_syringeState = false;
+        f_CancelSyringeUse();
 
         for(int i = 0; i < mmh_Threads.Length; i++) {
             mmh_Threads[i].SetActive(false);
@@ -282,6 +285,7 @@
             StopCoroutine(m_syringeUse);
         }
         m_syringeUse = syringeUse(spray);
+        mc_UsedSyringe = spray;
         StartCoroutine(m_syringeUse);
     }
 
@@ -309,5 +313,22 @@
         syringe.f_GetCollider().enabled = true;
         syringe.f_SetIsCurrentlyUsedState(false);
         m_syringeUse = null;
+        mc_UsedSyringe = null;
+    }
+
+    /// <summary>
+    /// Ends an unfinished injection without the cure effect and makes its syringe usable again.
+    /// </summary>
+    private void f_CancelSyringeUse() {
+        if(m_syringeUse == null) {
+            return;
+        }
+        StopCoroutine(m_syringeUse);
+        m_syringeUse = null;
+        mc_SyringeWound.f_SetState(false);
+        mc_UsedSyringe.f_GetTransform().localPosition = Vector3.zero;
+        mc_UsedSyringe.f_GetCollider().enabled = true;
+        mc_UsedSyringe.f_SetIsCurrentlyUsedState(false);
+        mc_UsedSyringe = null;
     }
 }
